User's notion of "kind" (client, group, MotoTrbo radio, MDC) is spelled out separately in IsUnknown, Equals and GetHashCode. Adding or changing a kind means editing all three consistently. Define the kind in one place, with identical equality, hashing and unknown-detection behaviour.

Today User lists its four kind flags (isClient, isGroup, isMototrboRadio, isMDC) three times. IsUnknown negates each one. Equals compares each one pairwise. GetHashCode XORs each one in as its own bit, 1, 2, 4 and 8. The class comment says equal users have the same id and kind. Each of the three members holds its own copy of what "kind" means, so a new kind flag could easily reach Equals and be missed in IsUnknown or the hash.

I want one private property that packs the four flags into an int, one bit per flag, with the same bit values the hash already uses. IsUnknown becomes id 0 and no bits set. Equals compares id and the packed bits. GetHashCode XORs the id's hash with the packed bits. The bits are distinct, so OR-ing them gives the same number the current chain of XORs gives, and every hash stays exactly as it is. That matters because AudioID hashes are already used as recorder stream ids, and User hashes may be relied on similarly. The property is private and is not a field, so the field-order wire and settings format the file header warns about is untouched. isAdmin and addressType stay outside the kind, as they are today.

Examples. CreateAllCall gives id 0 and only isMototrboRadio set. Today IsUnknown is false because one flag is set. With the packed value 4 it is still false. A client with id 5 hashes today to 5 ^ 1 = 4. The packed value is 1, so the result is again 4. A group with id 5 gives 5 ^ 2 = 7 before and after. Two users with id 7, one a group and one a radio, differ in Equals both today (isGroup differs) and afterwards (2 versus 4).

A test should pin down that IsUnknown is true only for a User with id 0 and no kind flag set. It should also check that Equals and GetHashCode agree for every combination of the four flags, and that hash values for a few fixed users match today's numbers. Callers such as MotoTrboParts checking IsUnknown and the socket listener comparing ids need no change.

@@ -56,7 +56,15 @@
         /// </summary>
         public bool IsUnknown
         {
-            get { return id == 0 && !isClient && !isGroup && !isMototrboRadio && !isMDC; }
+            get { return id == 0 && KindFlags == 0; }
+        }
+
+        /// <summary>
+        /// The kind flags, one bit each; equal users have the same id and the same bits.
+        /// </summary>
+        private int KindFlags
+        {
+            get { return (isClient ? 1 : 0) | (isGroup ? 2 : 0) | (isMototrboRadio ? 4 : 0) | (isMDC ? 8 : 0); }
         }
 
         public static User CreateUnknownId()
@@ -99,13 +107,12 @@
         public override bool Equals(object obj)
         {
             User other = obj as User;
-            return other != null && other.id == id && other.isClient == isClient && other.isGroup == isGroup
-                && other.isMototrboRadio == isMototrboRadio && other.isMDC == isMDC;
+            return other != null && other.id == id && other.KindFlags == KindFlags;
         }
 
         public override int GetHashCode()
         {
-            return id.GetHashCode() ^ (isClient ? 1 : 0) ^ (isGroup ? 2 : 0) ^ (isMototrboRadio ? 4 : 0) ^ (isMDC ? 8 : 0);
+            return id.GetHashCode() ^ KindFlags;
         }
 
         public override string ToString()
